Debian package downloads always send the whole .deb from its first byte, even when the client asks for only part of it. After a dropped connection on a large package, everything is transferred again, and each retry counts as another download. Clients should be able to resume by asking for a single byte range and get just those bytes in a standard partial response. A range outside the file should be refused with 416. A response that starts part-way through the file should not be recorded as a new download. Requests without a range, with several ranges, or with an If-Range condition should still get the complete file.

The end of the handler is a fixed sequence. It sets the stream position to 0, records the download if the package has RawData or the feed caches connectors, turns buffering off, sets Content-Length to the full stream length and copies the stream to the response. Nothing in that sequence looks at what the client asked for, so a Range header has no effect on the reply.

Take a file of 1000 bytes and a client that already holds the first 400. It sends Range: bytes=400-. Today the position goes to 0, Content-Length is 1000 and all 1000 bytes go out. That is legal HTTP, since a server may ignore Range, but the client has to throw away its partial file or skip over what it already has. For a large .deb on a poor link, the same opening bytes can be sent many times before one attempt finishes.

The pieces for doing better are already in use here. The code assigns stream.Position and reads stream.Length, so the stream it gets has to support seeking and know its size. Serving a slice therefore only needs a different starting position and a bound on the copy. I don't need another way to open the package or any new feed call.

I parse the header with RangeHeaderValue from System.Net.Http.Headers rather than a regex of my own. It already handles the open-ended form, the closed form and the suffix form, and it rejects a range whose start lies after its end. When parsing fails, the right answer under HTTP is to ignore the header, so the handler falls back to the whole file, which is exactly what such a client gets now.

For the 1000-byte file, bytes=400- now gives a start of 400 and a count of 600. The reply is 206 with Content-Range: bytes 400-999/1000 and Content-Length 600. A suffix request, bytes=-100, starts at 900 and sends 100 bytes. A closed range that overshoots, such as bytes=900-5000, has its end clamped to 999 and also yields 100 bytes. A suffix longer than the file clamps its start to 0, so the client receives everything, still as a 206.

A range that starts at or past the end has nothing to send. With bytes=1000- on the same file, today's code sends all 1000 bytes again. A client that resumes a file it has in fact finished could easily send just that. The new reply is 416 with Content-Range: bytes */1000 and a short plain-text message, so the client can see the real size and stop. The suffix bytes=-0 lands on the same test, because its start works out to the file length. This is a visible difference for any client that sends such a range today, and the task asks for it.

If-Range needs care. A client sends it to say that the range is only good if the file hasn't changed, and it names a date or an entity tag to compare. This path sets neither Last-Modified nor an ETag, so there is nothing to compare against. Ignoring the condition and sending the slice could join the halves of two different files if a package had been replaced under the same version. The safe reading is that the condition can't be confirmed, so any non-empty If-Range gets the whole file.

That does limit the benefit: package managers that always send If-Range on a resume will keep receiving complete files. Lifting the limit needs a trustworthy validator, probably a content hash or a stored modification time from the package metadata. I'd have to check what the feed can really guarantee there, and inventing a validator from the version and the length would be worse than having none. Tools that send a plain Range gain from this straight away.

Several ranges in one request would call for a multipart/byteranges body with boundaries and per-part headers. A client that resumes a download has no use for that, and the protocol allows the server to ignore the header. So anything other than exactly one range in bytes also gets the whole file.

Recording is the part that would go wrong quietly. The download is recorded before any bytes are sent, so an interrupted attempt has already been counted by the time the client comes back. If every 206 were recorded too, one package fetched in three pieces would appear as three downloads. I record only when the response starts at byte 0, on top of the existing RawData and CacheConnectors condition. A client that splits a file into parallel segments then counts once, through its first segment. A small probe such as bytes=0-0 followed by a full fetch still counts twice, as those two requests do now, and I accept that rather than guess at intent. A refused range returns before the recording step, so it is never counted.

For the copy itself, CopyToAsync runs to the end of the stream. That is correct for a whole file and for an open-ended range, but wrong for a closed one: bytes=0-99 would announce 100 bytes and then write 1000. I add a bounded copy that reads in chunks of up to 80 KB and stops once the count is reached. Should the source end early, it throws EndOfStreamException, because Content-Length has already been promised and returning normally would make a truncated body look finished.

Unranged requests keep the CopyToAsync call, along with their content type and a Content-Length equal to the stream length, and their status is left unset as it is now. The one addition is Accept-Ranges: bytes, which tells a client before any interruption that resuming is possible. That header goes on the 206 as well. The bounded copy could have served both cases, but there is no gain in moving the common path onto new code.

The range calculation sits in its own method and returns null for an unsatisfiable range, so the three outcomes stay apart: whole file, slice, refusal. I considered returning a status code from it, but that would mix arithmetic with response writing. The file's opening comment lists the failure statuses, so it has to gain 416 and mention partial responses, and the summary on the recording method should say that its caller leaves out continuations.

Tests should pin the boundaries with a file of known content: no Range, bytes=0-, bytes=400-, bytes=0-99, the last single byte, a suffix, an overshooting end, and a start equal to the length. Each should check the status, Content-Range, Content-Length and the exact bytes. Further cases should show that two ranges, a malformed header and a Range with If-Range all return the complete file without Content-Range. The recording deserves its own check: one entry for a request starting at 0, none for one starting at 400, and none for a 416.

@@ -2,9 +2,12 @@
  * Serves one .deb file from a Debian feed. The request path is matched against a regex that
  * captures the feed, component, package name, architecture and version. The version is then
  * validated, the caller is identified from basic auth and checked for download permission, and the
- * package metadata and content stream are fetched and copied to the response. Each failure writes
- * a plain-text message with status 503, 400, 401, 403 or 404 and returns at once.
+ * package metadata and content stream are fetched and copied to the response. A request for a
+ * single byte range gets only those bytes with status 206, so interrupted downloads can resume.
+ * Each failure writes a plain-text message with status 503, 400, 401, 403, 404 or 416 and returns
+ * at once.
  */
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds;
@@ -27,6 +30,9 @@
         /// the component takes every segment before the last three and may contain slashes.
         /// </summary>
         internal const string UrlSuffixPattern = @"(?<1>[^/]+)/(?<2>.+)/(?<3>[^/]+)/(?<4>[^/]+)/(?<5>\3_\4_(?<6>[^/]+)\.deb)";
+
+        // Largest chunk, in bytes, that is read at once when only part of a file is sent.
+        private const int RangeCopyBufferSize = 80 * 1024;
 
         public async Task ProcessRequestAsync(AhHttpContext context)
         {
@@ -113,25 +119,89 @@
                 return;
             }
 
-            // Rewinds the stream so the copy starts at the first byte.
-            stream.Position = 0;
+            var range = GetRequestedRange(context, stream.Length);
+            if (range is null)
+            {
+                context.Response.ContentType = "text/plain";
+                context.Response.StatusCode = 416;
+                context.Response.AppendHeader("Content-Range", $"bytes */{stream.Length}");
+                context.Response.Write($"The requested range is outside the package file, which is {stream.Length} bytes long.");
+                return;
+            }
+
+            var (start, count, isPartial) = range.Value;
+
+            // Moves the stream to the first byte to send, which is 0 unless a range was requested.
+            stream.Position = start;
             // The download is recorded before any bytes are sent. A package with no RawData on a
-            // feed that does not cache connectors is not recorded.
-            if (package.RawData is not null || feed.CacheConnectors)
+            // feed that does not cache connectors is not recorded, and neither is a response that
+            // starts part-way through the file, because it continues an earlier download.
+            if (start == 0 && (package.RawData is not null || feed.CacheConnectors))
                 await RecordPackageDownloadAsync(context, apiContext, package, feed);
 
             // Output buffering is turned off so the file streams straight to the client, with
-            // Content-Length taken from the stream length.
+            // Content-Length set to the number of bytes that will be sent.
             context.Response.BufferOutput = false;
             context.Response.ContentType = "application/vnd.debian.binary-package";
-            context.Response.AppendHeader("Content-Length", stream.Length.ToString());
-            await stream.CopyToAsync(context.Response.OutputStream);
-        }
-
-        /// <summary>
-        /// Always records the package URL on the feed. A database row is added only when package
-        /// statistics are enabled, and a missing client IP or user agent is stored as an empty
-        /// string.
+            context.Response.AppendHeader("Accept-Ranges", "bytes");
+            context.Response.AppendHeader("Content-Length", count.ToString());
+            if (isPartial)
+            {
+                context.Response.StatusCode = 206;
+                context.Response.AppendHeader("Content-Range", $"bytes {start}-{start + count - 1}/{stream.Length}");
+                await CopyRangeAsync(stream, context.Response.OutputStream, count);
+            }
+            else
+            {
+                await stream.CopyToAsync(context.Response.OutputStream);
+            }
+        }
+
+        /// <summary>
+        /// Works out which bytes of a file of the given length to send. The result is null when the
+        /// requested range has no byte inside the file. A missing or malformed Range header, a unit
+        /// other than bytes and a list of several ranges all select the whole file.
+        /// </summary>
+        private static (long Start, long Count, bool IsPartial)? GetRequestedRange(AhHttpContext context, long length)
+        {
+            var wholeFile = (0L, length, false);
+
+            // No ETag or Last-Modified is sent with packages, so an If-Range condition can never be
+            // confirmed and the client must get the complete file.
+            if (!string.IsNullOrEmpty(context.Request.Headers["If-Range"]))
+                return wholeFile;
+
+            if (!RangeHeaderValue.TryParse(context.Request.Headers["Range"], out var header))
+                return wholeFile;
+
+            if (header.Ranges.Count != 1 || !string.Equals(header.Unit, "bytes", StringComparison.OrdinalIgnoreCase))
+                return wholeFile;
+
+            var item = header.Ranges.Single();
+            long start;
+            var end = length - 1;
+            if (item.From.HasValue)
+            {
+                start = item.From.Value;
+                if (item.To.HasValue)
+                    end = Math.Min(item.To.Value, end);
+            }
+            else
+            {
+                // "bytes=-100" asks for the last 100 bytes.
+                start = Math.Max(length - item.To.GetValueOrDefault(), 0);
+            }
+
+            if (start >= length)
+                return null;
+
+            return (start, end - start + 1, true);
+        }
+
+        /// <summary>
+        /// Always records the package URL on the feed, so the caller leaves out responses that only
+        /// continue an earlier download. A database row is added only when package statistics are
+        /// enabled, and a missing client IP or user agent is stored as an empty string.
         /// </summary>
         private static async Task RecordPackageDownloadAsync(AhHttpContext context, WebApiContext apiContext, DebianPackage package, DebianFeed feed)
         {
@@ -141,5 +211,23 @@
             if (feed.FeedConfig.PackageStatisticsEnabled)
                 await DB.PackageDownloads_AddDownloadAsync(feed.FeedName, package.FullName, package.Version, apiContext.UsernameForDownloadRecords, context.Request.GetClientIPAddress() ?? "", context.Request.UserAgent ?? "").ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Copies exactly <paramref name="count"/> bytes from the current position of the source.
+        /// </summary>
+        private static async Task CopyRangeAsync(Stream source, Stream destination, long count)
+        {
+            var buffer = new byte[RangeCopyBufferSize];
+            while (count > 0)
+            {
+                var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count)));
+                // Content-Length is already promised, so a short body must not look complete.
+                if (read == 0)
+                    throw new EndOfStreamException("The package file ended before the requested range was sent.");
+
+                await destination.WriteAsync(buffer.AsMemory(0, read));
+                count -= read;
+            }
+        }
     }
 }
